Column widths of the HYSYS, OPC and ACM variable grids are saved with the communication settings, but once changed they can only return to defaults by discarding the delays too. Let calling code restore all default widths on an existing settings object, leaving its other settings alone.

The default widths are only applied while a ConfigurationData is being constructed. SetDefaults is private and is fed three freshly created width objects, and the 150 for StatusError sits in an object initializer next to them. Somebody who has dragged columns into an unusable layout therefore has no route back except a whole new settings object, and that also puts ThreadReadDelay and the other two delays back to 1000.

I want a public ResetColumnWidths on the settings object, used by the constructor as well, so that the defaults exist in one place. The alternative is to assign three new width objects on reset, but anything already holding the old ones, such as a bound grid, would keep showing the old widths. Writing the defaults into the existing objects avoids that. SetDefaults then has no reason to return its argument, and the casts back to the OPC and ACM types go away with the comment that justifies them. StatusError has to be set separately, because SetDefaults only knows the columns common to all three grids.

Take a settings object with ThreadReadDelay at 500, HysysVariableWidths.Name at 320 and OPCVariableWidths.StatusError at 400. Today the only source of default widths is a new ConfigurationData, which gives 150 and 150 but a ThreadReadDelay of 1000. With the reset, the same object ends up with 150 and 150 and still has 500. A newly constructed object has the same values as before, so loading a file that lacks some widths should behave as it does now.

The reset only changes memory; a caller that wants it kept calls Serialize afterwards, as the configuration window already does with its own copy. Other code reads the ACM widths through ACMVar and its siblings, and whether a change notice reaches a grid under those names still has to be checked. A test should change a width in each of the three objects, StatusError and a delay, reset, and then assert the default widths, the untouched delay and that the width objects are the same instances.

@@ -84,14 +84,13 @@
             ThreadReadDelay = 1000;
             ThreadInvocationDelay = 1000;
             ThreadAlarmCheckerDelay = 1000;
-            HysysVariableWidths = SetDefaults(new HysysVariableWidths());
-            // SetDefaults returns the object it was given, so the casts back to the derived types
-            // succeed.
-            OPCVariableWidths = (OPCVariableWidths)SetDefaults(new OPCVariableWidths { StatusError = 150 });
-            ACMVariableWidths = (ACMVariableWidths)SetDefaults(new ACMVariableWidths());
+            HysysVariableWidths = new HysysVariableWidths();
+            OPCVariableWidths = new OPCVariableWidths();
+            ACMVariableWidths = new ACMVariableWidths();
+            ResetColumnWidths();
         }
 
-        private static HysysVariableWidths SetDefaults(HysysVariableWidths w)
+        private static void SetDefaults(HysysVariableWidths w)
         {
             w.Name = 150;
             w.DisplayValue = 100;
@@ -105,7 +104,19 @@
             w.IsConstant = 60;
             w.DefaultValue = 80;
             w.IsMaster = 60;
-            return w;
+        }
+
+        /// <summary>
+        /// Puts all columns of the three grids back to their default widths. The other settings
+        /// stay as they are, and nothing is saved until Serialize is called.
+        /// </summary>
+        public void ResetColumnWidths()
+        {
+            // Changes the existing objects, so whoever holds them sees the new widths.
+            SetDefaults(HysysVariableWidths);
+            SetDefaults(OPCVariableWidths);
+            OPCVariableWidths.StatusError = 150;
+            SetDefaults(ACMVariableWidths);
         }
 
         /// <summary>
